Once the network settings of a hub have been loaded and edited, nothing can tell whether they still match what the hub holds. Let the network query answer that for given hub data, without altering any setting, so that screens can avoid pointless writes.

QueryWriteNetwork is described as holding shared variables that can be filled from a hub's raw LPR data or reset to blank values. Both of those overwrite what is there. Once a user has changed a variable, the struct offers no way to ask whether the settings still agree with the hub, so a screen either writes every time or repeats the raw-to-variable conversions itself. The configuration call in HubConfiguration takes ssid, psk, channel and the rest straight from these variables, so this is the natural place to know whether a write would carry anything new.

I want a read-only question on the struct that takes the LPR data and returns a bool. Remembering the last loaded values inside the struct would be the other route, but it is a serializable struct around shared variables, so extra state could go stale and would probably show up in the inspector. Comparing against data the caller passes in avoids that. The conversion has to be the one used for filling: rsiBand, for instance, is set by casting _RSI_BAND to the enum, and I compare against that same cast. Otherwise freshly loaded settings could count as changed.

Suppose channel is loaded as 6 from _CHANNEL_NO and the user sets it to 11. Today the struct gives no answer; with the new check it is true, and it goes back to false when channel returns to 6 and everything else matches. If _RSI_BAND holds a number with no named band, the variable and the comparison both carry the same undefined enum value, so that field does not count as a difference.

Addresses are compared as text, so an unusual spelling of the same address counts as different, which at worst costs a redundant write. A variable holding null also differs from an empty string. The comname variable stays out, because filling does not take it from the hub data. A test should load data and expect false, then alter each of the eleven fields in turn and expect true, and finally change only comname and expect false. The summary at the top of the file needs to mention the new ability.

@@ -3,7 +3,8 @@
  * one takes. Each USBFunction subclass overrides Query to make one HubConfiguration call with its
  * query value; the two sensor-upgrade functions also mark themselves as upgrade queries.
  * QueryWriteNetwork holds shared variables that can be filled from a hub's raw LPR data or reset
- * to blank values, while the other structs only carry a port name and the arguments for one call.
+ * to blank values, and it can tell whether they differ from such data, while the other structs only
+ * carry a port name and the arguments for one call.
  */
 using System;
 using Jalvorix.Smartsuit.Studio;
@@ -102,6 +103,25 @@
             rsiBand.Value = (HubConfiguration.RsiBand)data._RSI_BAND;
         }
 
+        /// <summary>
+        /// True when any network field no longer matches the hub data, read the same way Copy reads
+        /// it. Copy does not fill comname from the data, so comname is not compared.
+        /// </summary>
+        public bool DiffersFrom(HubConfiguration.LPRData data)
+        {
+            return suitname.Value != HubConfiguration.ParseName(data._HUB_UNITY_ADDR)
+                || dhcpMode.Value != (HubConfiguration.DhcpMode)data._DHCP_MODE
+                || channel.Value != data._CHANNEL_NO
+                || securityType.Value != (HubConfiguration.SecurityType)data._SECURITY_TYPE
+                || serverIp.Value != HubConfiguration.ParseAddress(data._SERVER_IP)
+                || port.Value != data._SERVER_PORT
+                || deviceIp.Value != HubConfiguration.ParseAddress(data._DEVICE_IP)
+                || gateway.Value != HubConfiguration.ParseAddress(data._GATEWAY)
+                || ssid.Value != data._SSID
+                || psk.Value != data._PSK
+                || rsiBand.Value != (HubConfiguration.RsiBand)data._RSI_BAND;
+        }
+
         public void Reset()
         {
             // Clears the port along with the network fields, so the struct no longer names any
